The splash window's code repeats itself in two places, which makes it harder to change than it should be. The two labels in the constructor are built with the same five steps, and the label width of 360 is written out separately from the window's own width. The fade start is also split oddly: the public fade-out method checks for disposal and the thread, and the private method checks for disposal again. I want the repetition gone so that a layout or threading change is made in one place. The window's look and behaviour must stay exactly the same.

The constructor builds two labels, `name` and `loading`, with the same sequence of steps. It creates a `Label`, sets `Text`, `Font` and `TextAlign = ContentAlignment.MiddleCenter`, calls `SetBounds(0, top, 360, height)`, and adds the label to `Controls`. Only the text, the font, the top and the height differ. The width 360 is also a copy of the width already given in `ClientSize = new Size(360, 140)`. If someone widens the splash, they have to remember three numbers, and if they add a third line of text, they copy the five steps again.

I'll move the label steps into one private helper that takes the text, the font, the top and the height. It always centres the text and spans `ClientSize.Width`. The constructor then becomes two one-line calls. `ClientSize` is set just before those calls, so `ClientSize.Width` reads back 360 and the bounds stay the same. The title still gets (0, 30, 360, 40) in 16-point bold Verdana. "Loading…" still gets (0, 80, 360, 24) in 9-point Verdana. Both are still added in the same order, so the z-order of the controls does not change either.

I also considered keeping the width as a literal parameter of the helper. That would keep the duplicated 360 and miss half the point. I am not making the fonts shared fields either. Each label still gets its own `Font` instance, exactly as today, so nothing changes about which objects the labels own.

The second repetition is in the fade path. `Fadeout` takes the instance under the lock and returns if it is null or `IsDisposed`. It then branches on `InvokeRequired`: it either calls `BeginInvoke(new MethodInvoker(s.StartFade))` or calls `StartFade` directly. `StartFade` checks `IsDisposed` once more before `fadeTimer.Start()`. The knowledge that the timer must be started on the window's thread lives in the caller, and the disposal check is spread over both methods. I'll put both checks in `StartFade` itself. It returns if disposed. If `InvokeRequired` is true, it re-posts itself with `BeginInvoke` and returns. Otherwise it starts the timer. `Fadeout` then only needs to call `s.StartFade()` when `s` is not null.

Here is a call from the worker thread that finishes building the main form, which probably is how `DigitizerToolForm` reaches `Splash.Fadeout()`. Today the worker sees `IsDisposed` false, sees `InvokeRequired` true and posts `StartFade`. On the UI thread, `StartFade` checks `IsDisposed` again and starts the timer. After the change, the worker calls `StartFade`, which checks `IsDisposed`, sees `InvokeRequired` and posts itself. On the UI thread, the same method checks `IsDisposed` again, finds `InvokeRequired` false and starts the timer. The thread that touches the timer is identical, and the disposal check still runs on both threads. A call already on the UI thread starts the timer synchronously in both versions. A second `Fadeout` call still finds `splash` null and does nothing, and so does a call before `ShowSplash(500)` ever ran.

One edge case stays as it was. If the window handle was never created, `InvokeRequired` reports false and the timer starts on the calling thread, just as the old `else` branch did. `ShowSplash` calls `Show()` right after it stores the instance, so the handle exists in practice. The timer callback and `fadeTimer_Tick` are untouched, so the 50 ms steps of `fadeStep` and the final `Close()` behave as before. The class comment still describes the public behaviour correctly. I'll give `StartFade` a short summary because it now carries the marshalling rule.

A test should pin down a few things. After construction, the form has two labels in order, with bounds (0, 30, 360, 40) and (0, 80, 360, 24), centred alignment and the same texts. `Fadeout` called from a background thread ends with the timer running on the UI thread and the form eventually closed. `Fadeout` called twice, or with no splash shown, returns without throwing. The signatures of `ShowSplash(int)` and `Fadeout()` do not change, so the two existing callers keep compiling and behaving the same.

@@ -26,25 +26,27 @@
             ForeColor = Color.White;
             ClientSize = new Size(360, 140);
 
-            Label name = new Label();
-            name.Text = "Film Digitizer Tool";
-            name.Font = new Font("Verdana", 16F, FontStyle.Bold);
-            name.TextAlign = ContentAlignment.MiddleCenter;
-            name.SetBounds(0, 30, 360, 40);
-            Controls.Add(name);
-
-            Label loading = new Label();
-            loading.Text = "Loading\u2026";
-            loading.Font = new Font("Verdana", 9F);
-            loading.TextAlign = ContentAlignment.MiddleCenter;
-            loading.SetBounds(0, 80, 360, 24);
-            Controls.Add(loading);
+            AddCenteredLabel("Film Digitizer Tool", new Font("Verdana", 16F, FontStyle.Bold), 30, 40);
+            AddCenteredLabel("Loading\u2026", new Font("Verdana", 9F), 80, 24);
 
             // Steps of 50 ms bring the opacity from 1 to 0 in about fadeMs.
             fadeStep = fadeMs > 50 ? 50.0 / fadeMs : 1.0;
             fadeTimer = new Timer();
             fadeTimer.Interval = 50;
             fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
+        }
+
+        /// <summary>
+        /// Adds a label spanning the full client width with its text centred.
+        /// </summary>
+        private void AddCenteredLabel(string text, Font font, int top, int height)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Font = font;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.SetBounds(0, top, ClientSize.Width, height);
+            Controls.Add(label);
         }
 
         /// <summary>
@@ -76,27 +78,27 @@
                 s = splash;
                 splash = null;
             }
-            if (s == null || s.IsDisposed)
-            {
-                return;
-            }
-
-            if (s.InvokeRequired)
-            {
-                s.BeginInvoke(new MethodInvoker(s.StartFade));
-            }
-            else
+            if (s != null)
             {
                 s.StartFade();
             }
         }
 
+        /// <summary>
+        /// Starts the fade on the thread that owns the window, marshalling there first if needed.
+        /// </summary>
         private void StartFade()
         {
-            if (!IsDisposed)
+            if (IsDisposed)
             {
-                fadeTimer.Start();
+                return;
             }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(StartFade));
+                return;
+            }
+            fadeTimer.Start();
         }
 
         private void fadeTimer_Tick(object sender, EventArgs e)
